When I hold the dive control at the helm and she is already ordered as deep as the bottom or her own limit allows, nothing tells me so, and it feels like the control has failed. Show a short message saying which limit stopped her.

While she runs submerged, the order in _depthOrder is clamped between 3.6 m and the larger of 3.6 and bed, where bed is the shallower of MaxDepth and what BedLimit returns. The clamp is silent. Whoever is driving cannot tell a refused order from a dead key, nor whether shoal water or the boat's own limit is the cause. Both facts are at hand where the clamp happens, so that is the place to answer him.

I compute the upper bound once as deepest and, just before clamping, check whether the order lies beyond it while the player drives and the dive input is past the same kind of small dead band, below -0.05. The input test matters: a bed rising ahead can also push the order up when nobody asked to dive, and that should stay quiet. The pilot and the berth hold stay quiet too, since only Drive.Player qualifies. I considered waiting until the hull is near the limit, but the order is what gets refused, and in very shallow water she might never come that close. So the message may appear while she is still settling towards the ordered depth.

Take bed at 17.3 and an order of 17.4 with dive held. Today the order becomes 17.3 and nothing else happens. With the change it still becomes 17.3, and the driver reads that the bottom is too close, provided 17.3 is less than MaxDepth. If bed equals MaxDepth, he reads that this is her limit. With bed at 2, the bound is still 3.6, so an order of 3.7 is cut to 3.6 and the bottom is named.

Dive is held over many steps, so the message must not restart its sound each time. The same text only has its three seconds extended, and the sound plays only when no message is up. A different message still showing is left to finish. I assume _say and _sayUntil are drawn by the HUD as they are for other refusals, which still has to be checked. A test should pin the unchanged clamp results, the choice of text, silence without dive input, and one sound per continuous hold.

@@ -265,7 +265,11 @@
                 // The order is clamped between 3.6 m and the shallower of MaxDepth and the bed
                 // ahead; if the bed limit is under 3.6, the Max keeps the upper bound at 3.6.
                 float bed = Mathf.Min(MaxDepth, BedLimit(flat));
-                _depthOrder = Mathf.Clamp(_depthOrder, 3.6f, Mathf.Max(3.6f, bed));
+                float deepest = Mathf.Max(3.6f, bed);
+                // A player still asking to dive past that bound is told which limit stopped the
+                // order; a bed that merely rises ahead of her says nothing.
+                if (_drive == Drive.Player && down < -0.05f && _depthOrder > deepest) SayNoDeeper(bed < MaxDepth);
+                _depthOrder = Mathf.Clamp(_depthOrder, 3.6f, deepest);
                 // Depth error × 0.45 gives the wanted vertical rate, ±2.2. Example: depth 10 with
                 // order 14 gives −1.8; at spd 4, planes = −0.45, clamped to −0.42, so asin gives
                 // about −24.8° with underWay at 1.
@@ -388,6 +392,20 @@
             return limit;
         }
         /// <summary>
+        /// Called every step while a dive order is refused: the same message is kept up for 3 s
+        /// more, with the sound only when no message was showing. A different message still up is
+        /// left to finish.
+        /// </summary>
+        void SayNoDeeper(bool bottom)
+        {
+            string say = bottom ? "NO DEEPER HERE: THE BOTTOM IS TOO CLOSE" : "NO DEEPER: THIS IS HER LIMIT";
+            bool showing = Time.unscaledTime < _sayUntil;
+            if (showing && _say != say) return;
+            _sayUntil = Time.unscaledTime + 3f;
+            _say = say;
+            if (!showing) SwingSfx.Ui("ui_back");
+        }
+        /// <summary>
         /// Tests three keel points 1.2 m below the centre, at −3.8, 0 and +3.8 m along the hull,
         /// against the bed plus 0.25 m. The whole sub is lifted by the deepest overlap and downward
         /// motion is cancelled. Scrapes share _scrapeAt with Blocked, with a 1.5 s gap.
